The part-year form takes the Colorado amounts exactly as entered and never compares them with the federal amounts they sit beside. An entry larger than its federal counterpart can push the Colorado percentage past 100, or make it too low when the entry is a subtraction, and nothing tells the caller. After a calculation, code that runs this form should be able to find out which Colorado entries go past their federal amounts, with both fields and both amounts. Only entries that count towards the result matter. Every calculated figure must stay as it is.

The form works in pairs. A federal amount such as 0095 is filled from the 1040, and the Colorado amount next to it, 0100, is read as the preparer entered it. The Colorado entries are added into 0160, 0170 is subtracted from that, and 0190 and 0210 adjust the result further. At no point is an entry held against the federal figure it is meant to be a share of.

This matters because of where the figures end up. The percentage is 0220 times 100 divided by 0215, and it has no upper limit. It then multiplies 0230 to give 0235, which replaces mFCO104_0420. A slip in one entry therefore goes straight into the tax, and the only trace is an odd percentage that somebody has to notice and work back from.

Take a return with 50000 in 0075, 60000 in 0080 and the same 50000 in 0175, with everything else on the form at zero. Assuming nsetLong leaves a positive difference alone, which it probably does, 0215 is 50000, 0220 is 60000 and the percentage is 120. With 0230 at 2000, 0235 becomes 2400, more than the full tax before proration. Today that is all that happens. With the new check the figures are identical, and the form also holds one entry naming mFCO104N_0075 with 50000 and mFCO104N_0080 with 60000.

Subtractions go wrong in the quieter direction. Suppose 0175 is 49000 after a federal 0165 of 1000, the only Colorado income is 30000, and 0170 is entered as 4000. Then 0180 is 26000 and the percentage is about 53.06, where an entry of 1000 would give about 59.18. Nothing about 53 percent looks suspicious, so 0170, 0190 and 0210 need the same comparison as the income entries.

The obvious alternative is to cap each Colorado amount at its federal one, or the percentage at 100. I don't want that. Several of these lines can be net amounts: a Colorado gain of 3000 and a loss of 2000 elsewhere leave a federal 1000, and the Colorado 3000 is correct. Capping would quietly change a valid return. A larger entry is a reason to look again rather than proof of a mistake, so the form should report it and leave the arithmetic alone.

Net amounts also decide how the comparison treats signs. A plain "Colorado greater than federal" test would flag a Colorado zero beside a federal loss of 3000, which is perfectly ordinary. So for a federal amount of zero or more I flag a Colorado amount above it, and for a federal amount of zero or less I flag a Colorado amount below it. A federal zero falls under both rules, so any nonzero Colorado amount beside it is flagged, while equal amounts never are. Opposite signs with a nonzero federal amount are left alone.

Only entries that enter the result should be reported. When rbF1040EZ holds, 0180 is just 0080 plus 0090 plus 0100, so a leftover 0110 or 0170 has no effect and a warning about it would be noise. The checks for 0110 through 0150 and for 0170 therefore belong in the branch that builds 0160, where those values are actually used. The first three are checked in every case, and so are 0190 and 0210, because 0200 and 0220 use them whichever branch ran.

For the outcome itself I considered writing a marker into the return through setBoolean or setString. That would introduce a new field name into data that may be saved or printed, and I can't be sure how an unknown field is handled. A read-only collection on the calculation object avoids the question. Each item carries both field names and both amounts, so a caller can word its own message without fetching anything again.

The collection has to be cleared at the start of docalc, or running the same object twice would list the first run's findings again. The list is handed out as a read-only view over the one the form keeps, so a caller holding it across a second run sees the new findings. That is acceptable for something described as belonging to the latest run, and the comment on the property says so. Before any run it is simply empty.

Existing callers are unaffected. ColoradoForm104 creates this form with no arguments and passes it to CallSub, and that keeps compiling and behaving as it does. It keeps no reference to the object, so to show the findings in that flow it would have to hold on to the instance first. That is a separate step in another class. The test that runs the form directly with 1000 in mFCO104N_0080 and 10000 in mFCO104_0415 gets the same figures too.

That test's input is a good illustration in itself. If fields that are not supplied read as zero, 0215 is 0 and the percentage falls back to 0.0, so 1000 of Colorado income yields no Colorado tax and no hint why. With the check, the form reports 1000 in 0080 beside a federal 0, which points straight at the missing federal figure.

Tests should pin down an entry above its federal amount, one equal to it, a Colorado zero beside a federal loss, and a Colorado loss deeper than the federal loss. They should also cover an oversized 0170 with and without rbF1040EZ, since only the second should be reported, and a second run of the same object that must not repeat the first run's entries. In each case the percentage and mFCO104_0420 should be asserted as well, because the promise is that reporting changes no figure.

@@ -3,8 +3,42 @@
 
 	public class ColoradoForm104Pn : Dalraren.@base.TaxCalculation
 	{
+		// A Colorado entry that goes past the federal amount beside it, with both amounts.
+		public sealed class ColumnExcess
+		{
+			public ColumnExcess(string federalField, long federalAmount, string coloradoField, long coloradoAmount)
+			{
+				this.FederalField = federalField;
+				this.FederalAmount = federalAmount;
+				this.ColoradoField = coloradoField;
+				this.ColoradoAmount = coloradoAmount;
+			}
+
+			public string FederalField { get; private set; }
+
+			public long FederalAmount { get; private set; }
+
+			public string ColoradoField { get; private set; }
+
+			public long ColoradoAmount { get; private set; }
+		}
+
+		private readonly System.Collections.Generic.List<ColumnExcess> columnExcesses = new System.Collections.Generic.List<ColumnExcess>();
+
+		// The Colorado entries that went past their federal amounts in the latest docalc, in form
+		// order. They are for review only: a net federal amount can rightly be smaller than its
+		// Colorado part, so no calculated figure depends on this list.
+		public System.Collections.ObjectModel.ReadOnlyCollection<ColumnExcess> ColumnExcesses
+		{
+			get
+			{
+				return this.columnExcesses.AsReadOnly();
+			}
+		}
+
 		public override void docalc()
 		{
+			this.columnExcesses.Clear();
 			this.addTitle("Colorado Form 104 PN");
 			this.setBoolean("rbFCO104PN", true);
 			if (this.B(""))
@@ -40,6 +74,10 @@
 			long line0090 = this.getLong("mFCO104N_0090");
 			long line0095 = this.setLong("mFCO104N_0095", this.getLong("mF1040_0552"));
 			long line0100 = this.getLong("mFCO104N_0100");
+			// These three count towards 0180 on every kind of return.
+			this.checkColumns("mFCO104N_0075", line0075, "mFCO104N_0080", line0080);
+			this.checkColumns("mFCO104N_0085", line0085, "mFCO104N_0090", line0090);
+			this.checkColumns("mFCO104N_0095", line0095, "mFCO104N_0100", line0100);
 			long line0105;
 			long line0110 = this.getLong("mFCO104N_0110");
 			long line0115;
@@ -93,6 +131,13 @@
 				line0155 = this.setLong("mFCO104N_0155", this.getLong("mF1040_0600"));
 				line0160 = this.setLong("mFCO104N_0160", line0080 + line0090 + line0100 + line0110 + line0120 + line0130 + line0140 + line0150);
 				line0165 = this.setLong("mFCO104N_0165", this.getLong("mF1040_0740"));
+				// Checked only here, because these entries have no effect when rbF1040EZ holds.
+				this.checkColumns("mFCO104N_0105", line0105, "mFCO104N_0110", line0110);
+				this.checkColumns("mFCO104N_0115", line0115, "mFCO104N_0120", line0120);
+				this.checkColumns("mFCO104N_0125", line0125, "mFCO104N_0130", line0130);
+				this.checkColumns("mFCO104N_0135", line0135, "mFCO104N_0140", line0140);
+				this.checkColumns("mFCO104N_0145", line0145, "mFCO104N_0150", line0150);
+				this.checkColumns("mFCO104N_0165", line0165, "mFCO104N_0170", line0170);
 			}
 			long line0175 = this.setLong("mFCO104N_0175", this.getLong("mF1040_0750"));
 			// When rbF1040EZ holds, 0160 and 0170 are skipped and only 0080, 0090 and 0100 are
@@ -100,12 +145,14 @@
 			long line0180 = this.setLong("mFCO104N_0180", this.B("rbF1040EZ") ? line0080 + line0090 + line0100 : line0160 - line0170);
 			long line0185 = this.setLong("mFCO104N_0185", this.getLong("mFCO104_0360"));
 			long line0190 = this.getLong("mFCO104N_0190");
+			this.checkColumns("mFCO104N_0185", line0185, "mFCO104N_0190", line0190);
 			long line0195 = this.setLong("mFCO104N_0195", line0175 + line0185);
 			long line0200 = this.setLong("mFCO104N_0200", line0180 + line0190);
 			long line0205 = this.setLong("mFCO104N_0205", this.getLong("mFCO104_0410"));
 			long line0210 = this.getLong("mFCO104N_0210");
 			long line0215 = this.nsetLong("mFCO104N_0215", line0195 - line0205);
 			long line0220 = this.setLong("mFCO104N_0220", line0200 - line0210);
+			this.checkColumns("mFCO104N_0205", line0205, "mFCO104N_0210", line0210);
 			double coloradoPercent = (double)this.setDouble("fFCO104N_9225", line0215 != 0L ? (double)line0220 * 100.0 / (double)line0215 : 0.0);
 			this.setLong("mFCO104N_0225L7", coloradoPercent * 1000.0);
 			long line0230 = this.setLong("mFCO104N_0230", Dalraren.fcoy9.ColoradoForm104.CalcTax(this.getLong("mFCO104_0415")));
@@ -114,5 +161,18 @@
 			this.setBoolean("PCO104N", true);
 			this.setLong("mFCO104_0420", line0235);
 		}
+
+		// Records the pair when the Colorado amount is above a federal amount of zero or more, or
+		// below a federal amount of zero or less. For example 0 beside -3000 is fine, but -4000
+		// beside -3000 is recorded.
+		private void checkColumns(string federalField, long federalAmount, string coloradoField, long coloradoAmount)
+		{
+			bool aboveFederal = federalAmount >= 0L && coloradoAmount > federalAmount;
+			bool belowFederal = federalAmount <= 0L && coloradoAmount < federalAmount;
+			if (aboveFederal || belowFederal)
+			{
+				this.columnExcesses.Add(new ColumnExcess(federalField, federalAmount, coloradoField, coloradoAmount));
+			}
+		}
 	}
 }
